Hovering over the frozen vacuum bar does far more work than its caption needs. On every frame the pointer rests on it, the hover handler searches the scene by name, resolves the same components again and, for the UseWith verb, builds the same caption string anew. That costs frame time and creates steady garbage for text that rarely changes. Make a resting pointer cheap, without repeated scene searches or repeated caption building. Captions must stay exactly as they are in English and Russian, still be written every frame, and still follow changes of verb, language, held item and story flag at once.

OnMouseOver is the one hot path here: Unity calls it every frame while the pointer is over the collider. Its opening lines treat each of those calls as the first. They run GameObject.Find for areaContainer, five GetComponent calls, and a GetUIObject lookup for lblTextOutput, all before the first comparison of Act. None of those answers normally changes between two frames, and GameObject.Find is the worst of them because it looks through active objects by name.

The second waste sits in the UseWith branches. There the caption is ItemsUsedText joined to a noun phrase, so a new string is allocated each frame even when both halves are the same as a frame ago. The other captions are literals and allocate nothing in this method, so they need no attention.

For the lookups I keep three references in private fields: the GlobalVariables, the BooleansScript and the TextUpdateScript. The search runs only when one of them compares equal to null. The AreaContainerScript lookup goes away in the hover path, since no caption reads it, and GetObjectScript is only needed while finding the label, so it stays a local inside that block. I then assign the fields to locals with the existing names PGlobals, TUS and BS, which leaves the verb branches reading as they do today.

I prefer this lazy check to filling the fields in Awake or Start. The container or the label may not be ready that early, and a single fill would leave dead references if either were destroyed and rebuilt later. Unity's overloaded equality reports a destroyed object as null, so testing all three each frame costs little and triggers a fresh search when it is needed. A missing container still fails on the same kind of dereference as now. The one difference is that a container which is merely deactivated stays in use, where Find would skip it; I expect that hardly matters for an object holding the globals, but it is worth checking.

For the caption, a small private method remembers the last two parts and the joined result, and joins again only when a part differs. Keying on both parts matters. The noun phrase already depends on the story flag and on Language, so a change to either arrives as a different second part, and a change of held item arrives as a different first part. A null ItemsUsedText also behaves as before, because concatenation treats null as empty, and the test for a caption not yet built makes sure the first call always joins.

It would be tempting to go further and skip ShowTextOutput when the caption is unchanged. I do not want that. Other code can probably write to the same label while the pointer rests on the bar, and today the hover text returns on the next frame. Skipping the write would alter what the player sees, so the call stays in every frame and only the preparation gets cheaper.

Take Language "English", the flag unset and ItemsUsedText "Use rope with". Over 60 frames of hovering, the present lines perform 60 scene searches and 300 GetComponent calls, and build "Use rope with the pitch black bar" 60 times. With the new lines the first frame does one search, four GetComponent calls and one join, and the other 59 do three null comparisons and reuse the string. If ReadAlexandrasBook becomes set in between, the second part turns into " the Frozen Vacuum", the stored part no longer matches, and that very frame shows "Use rope with the Frozen Vacuum".

A test should pin the visible text first: each UseWith caption in both languages, with the flag on and off, and nothing written for another language. It should then change ItemsUsedText, Language and the flag between two consecutive hover calls and expect the new caption on the second. A further case should destroy and recreate the label and expect the next hover to write to the new one. Repeated calls with nothing changed should still reach the label each time.

@@ -13,20 +13,48 @@
 
 public class ObjNeoPhysicsFrozenVacuumScript : MonoBehaviour
 {
+  // Kept between frames for OnMouseOver, which looks them up again once one is destroyed.
+  private GlobalVariables hoverGlobals;
+  private BooleansScript hoverFlags;
+  private TextUpdateScript hoverText;
+
+  // The last UseWith caption and the two parts it was joined from.
+  private string useWithItems;
+  private string useWithTarget;
+  private string useWithCaption;
+
+  /// <summary>
+  /// Joins the UseWith caption, building a new string only when one of its parts has changed.
+  /// </summary>
+  private string JoinUseWithCaption(string items, string target)
+  {
+    if (useWithCaption == null || useWithItems != items || useWithTarget != target)
+    {
+      useWithItems = items;
+      useWithTarget = target;
+      useWithCaption = items + target;
+    }
+    return useWithCaption;
+  }
+
   /// <summary>
   /// Unity calls this every frame the pointer is over the collider. Inside each verb, the flag test
   /// decides which name the caption uses.
   /// </summary>
   public void OnMouseOver()
   {
-    GameObject container = GameObject.Find("areaContainer");
-    GlobalVariables PGlobals = container.GetComponent<GlobalVariables>();
-    AreaContainerScript ACS = container.GetComponent<AreaContainerScript>();
-    GetObjectScript getObject = container.GetComponent<GetObjectScript>();
-    GameObject text_output_game_object = getObject.GetUIObject("lblTextOutput");
-    TextUpdateScript TUS = text_output_game_object.GetComponent<TextUpdateScript>();
-
-    BooleansScript BS           = container.GetComponent<BooleansScript>();
+    if (hoverGlobals == null || hoverFlags == null || hoverText == null)
+    {
+      GameObject container = GameObject.Find("areaContainer");
+      GetObjectScript getObject = container.GetComponent<GetObjectScript>();
+      hoverGlobals = container.GetComponent<GlobalVariables>();
+      hoverFlags = container.GetComponent<BooleansScript>();
+      hoverText = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+    }
+
+    GlobalVariables PGlobals = hoverGlobals;
+    TextUpdateScript TUS = hoverText;
+    BooleansScript BS = hoverFlags;
 
 
     if (PGlobals.Act == "Examine")
@@ -94,22 +122,22 @@
       {
 
         if(PGlobals.Language=="English")
-          TUS.ShowTextOutput(PGlobals.ItemsUsedText + " the pitch black bar");
+          TUS.ShowTextOutput(JoinUseWithCaption(PGlobals.ItemsUsedText, " the pitch black bar"));
 
 
         if(PGlobals.Language=="Russian")
-          TUS.ShowTranslation(PGlobals.ItemsUsedText + " на черный как смоль брусок");
+          TUS.ShowTranslation(JoinUseWithCaption(PGlobals.ItemsUsedText, " на черный как смоль брусок"));
 
         return;
       }
       else
       {
         if(PGlobals.Language=="English")
-          TUS.ShowTextOutput(PGlobals.ItemsUsedText + " the Frozen Vacuum");
+          TUS.ShowTextOutput(JoinUseWithCaption(PGlobals.ItemsUsedText, " the Frozen Vacuum"));
 
 
         if(PGlobals.Language=="Russian")
-          TUS.ShowTranslation(PGlobals.ItemsUsedText + " на Замороженный Вакуум");
+          TUS.ShowTranslation(JoinUseWithCaption(PGlobals.ItemsUsedText, " на Замороженный Вакуум"));
 
         return;
       }
